The NPC's dialogue cannot be sped up. Once the player touches the screen and the "Good" bubble appears, the Good, Discover and GoodBye bubbles each stay for a fixed four seconds. Touches in that phase do nothing. Because enemies only start after the NPC leaves, every play of the stage waits through about twelve seconds of talk. The player should be able to tap to move to the next bubble, without losing a bubble to the same tap that opened it. The automatic delay should also be tunable per scene.

The NPC walks to a fixed tile and shows a first bubble. When the player touches it, the NPC swaps to the second bubble and waits in `Touch_Screen` for a screen touch. That touch, handled by `TouchMap`, shows bubble 2 and sets the stage to `Good`. From there `Update` chains three timed stages. `Good` calls `WaitAndChangeStage(NPCStage.Discover)`, `Discover` calls it with `GoodBye`, and `GoodBye` calls it with `Done`. Each call adds `Time.deltaTime` to `currentTime` and switches only when `currentTime > 4`. `Done` then sends the NPC to the exit, and `GoToEnd` turns on enemy spawning.

The weakness is that `TouchMap` only reacts when `stage == NPCStage.Touch_Screen`. In every timed stage a touch is dropped. A player who has read "Good" in a second still waits the full four seconds, then four more for Discover and four more for GoodBye. The game cannot start before that chain finishes, since `EnemyInstance.main.StartInstancce` is only set in `GoToEnd`. The literal 4 is also fixed in the code, so a scene cannot shorten or lengthen the bubbles.

I want two things. A touch during a timed bubble should jump straight to the next stage. The auto-advance delay should be a public field whose default is the current four seconds. The rule for which stage follows which now lives only as arguments in three `case` lines. If touches can also advance, two places need that rule. I move it into one small `NextStage` mapping: Good to Discover, Discover to GoodBye, GoodBye to Done, anything else to itself. An `IsTimedStage` check says when a touch may skip. The three `case` labels then collapse into one shared branch that calls `WaitAndChangeStage(NextStage(stage))`.

The second part is splitting `WaitAndChangeStage`. Its body does both the waiting and the actual change: reset `currentTime`, refresh the bubble when the target is below `Done`, and set `stage`. I pull the change into its own `ChangeStage`. The timer then calls it when `currentTime > bubbleDuration`, and the touch handler calls it directly. The touch at `Touch_Screen` also goes through `ChangeStage(NPCStage.Good)`. Since `(int)NPCStage.Good` is 2, that refreshes the same bubble index 2 as the present `RefreshConver(2)` call.

For the same reason I route the trigger in `OnTriggerStay2D` through `ChangeStage(NPCStage.Touch_Screen)`. `(int)Touch_Screen` is 1, which matches the existing `RefreshConver(1)`. The extra reset of `currentTime` is harmless, because that counter only grows in the timed stages, which come later. After this, every stage change after `Come_Here` passes through one method. For those changes, the rule that bubble index equals stage value, with `Done` having none, is stated once.

I considered simply dropping the guard in `TouchMap` and letting any touch call `RefreshConver` with the next index. That would leave `currentTime` partly filled. The next bubble would then vanish early, because the timer would keep counting from where the skipped bubble left off. Resetting the clock in the shared change method avoids this.

Another option was a coroutine per bubble that the touch could stop. That would be a second timing mechanism next to the `Update` state machine this class already uses. Keeping the existing frame-counted `currentTime` keeps the flow readable in one switch.

The risky case is a single touch doing too much. The touch that moves `Touch_Screen` to `Good` should not also skip `Good`. Within one callback it cannot, because the branches are `if`/`else if`. If `TouchHandle` probably keeps firing while a finger stays down, though, the next frame would see `Good` and skip it unread. A quick double tap could do the same.

So a skip is allowed only once the current bubble has been visible for at least `minBubbleTime`, defaulting to half a second. `currentTime` already measures exactly that, since `ChangeStage` sets it to zero whenever a bubble appears. The same guard covers a frame in which the timer and a touch both fire. If `Update` runs first and moves `Good` to `Discover`, `currentTime` is 0 when the touch arrives, and the touch is ignored rather than also skipping `Discover`.

Two worked examples with the defaults. The "Good" bubble appears and the player never touches again. `currentTime` climbs each frame; on the first frame where it exceeds 4.0, `Discover` appears and the clock restarts. This is exactly as today, because `bubbleDuration` starts at 4f and the comparison is still strictly greater.

In the second example the player taps 1.2 seconds after "Good" appears. Today `TouchMap` sees `stage == Good`, does nothing, and Discover still arrives a little over four seconds in. With the change, `IsTimedStage(Good)` holds and 1.2 >= 0.5. `ChangeStage(Discover)` shows bubble 3 at once and zeroes the clock. A tap 0.2 seconds into Discover is ignored because 0.2 < 0.5. A tap during `GoodBye` moves to `Done`, which has no bubble. The next standing frame then runs `GoToEnd` just as after a timeout.

Touches in `None`, `Come_Here` and `Done` stay ignored, because none of them is a timed stage. That means a tap can still never start enemies before the player has reached the NPC. `GoToEnd` still relies on `conver` being set, since it hides it. That remains true, because `Done` is only reachable from `GoodBye` through `ChangeStage`, and the GoodBye bubble exists by then. Its comment names `WaitAndChangeStage` as the only path, so I update it.

If someone sets `minBubbleTime` above `bubbleDuration`, taps can never skip, and the dialogue behaves as it does now. That is an acceptable degenerate setting. The existing caller sets only `conversation`, `minMaxSpeed` and `minMaxDistanceToPlayer`. Both new public fields have initializers, so that scene gets the old timing plus tap-to-advance and needs no change.

A test should pin several things down. With no touches, each timed stage lasts just over `bubbleDuration`. A touch before `minBubbleTime` leaves the stage unchanged. A touch after it advances exactly one stage, shows the bubble whose index equals the new stage, and restarts `currentTime`. A touch at `Touch_Screen` still yields bubble 2 and `Good`. A touch during `GoodBye` leads to `Done` and the exit walk without a bubble refresh.

@@ -9,6 +9,12 @@
     private NPCStage stage = NPCStage.None;
     private float currentTime;
     private bool endStage;
+
+    // Seconds a timed bubble (Good, Discover, GoodBye) stays before the next one appears on its own.
+    public float bubbleDuration = 4f;
+    // Seconds a timed bubble must have been shown before a touch may skip it. This keeps the touch
+    // that opened the Good bubble, or a quick double touch, from skipping a bubble unread.
+    public float minBubbleTime = 0.5f;
 
     private enum NPCStage {
         None = -1, Come_Here = 0, Touch_Screen = 1, Good = 2, Discover = 3, GoodBye = 4,
@@ -65,13 +71,11 @@
                 case NPCStage.Touch_Screen://1
                     break;
                 case NPCStage.Good://2
-                    WaitAndChangeStage(NPCStage.Discover);
-                    break;
-                case NPCStage.Discover:
-                    WaitAndChangeStage(NPCStage.GoodBye);
-                    break;
-                case NPCStage.GoodBye:
-                    WaitAndChangeStage(NPCStage.Done);
+                case NPCStage.Discover://3
+                case NPCStage.GoodBye://4
+                    // The timed bubbles share one rule: each moves on by itself after bubbleDuration,
+                    // or earlier when the player touches the screen (see TouchMap).
+                    WaitAndChangeStage(NextStage(stage));
                     break;
                 case NPCStage.Done:
                     if (!endStage) {
@@ -86,12 +90,16 @@
 	}
 
     /// <summary>
-    /// Touches count only while waiting at Touch_Screen. Index 2 is the Good bubble.
+    /// A touch at Touch_Screen opens the Good bubble. While a timed bubble is up, a touch skips the
+    /// rest of its wait and shows the next one, but only once it has been visible for
+    /// minBubbleTime. Touches in any other stage are ignored.
     /// </summary>
     private void TouchMap() {
         if (stage == NPCStage.Touch_Screen) {
-            RefreshConver(2);
-            stage = NPCStage.Good;
+            ChangeStage(NPCStage.Good);
+        }
+        else if (IsTimedStage(stage) && currentTime >= minBubbleTime) {
+            ChangeStage(NextStage(stage));
         }
     }
 
@@ -110,22 +118,55 @@
     }
 
     /// <summary>
-    /// After more than 4 seconds it shows the bubble whose index equals the new stage's value. The
-    /// conversation list must follow the NPCStage order 0 to 4. Done has no bubble.
+    /// After more than bubbleDuration seconds on the current bubble it moves on to stageToChange.
     /// </summary>
     private void WaitAndChangeStage(NPCStage stageToChange ) {
         currentTime += Time.deltaTime;
-        if (currentTime > 4) {
-            currentTime = 0.0f;
-            if (stageToChange < NPCStage.Done) {
-                RefreshConver((int)stageToChange);
-            }
-            stage = stageToChange;
+        if (currentTime > bubbleDuration) {
+            ChangeStage(stageToChange);
+        }
+    }
+
+    /// <summary>
+    /// Shows the bubble whose index equals the new stage's value and restarts the bubble clock. The
+    /// conversation list must follow the NPCStage order 0 to 4. Done has no bubble.
+    /// </summary>
+    private void ChangeStage(NPCStage stageToChange) {
+        currentTime = 0.0f;
+        if (stageToChange < NPCStage.Done) {
+            RefreshConver((int)stageToChange);
+        }
+        stage = stageToChange;
+    }
+
+    /// <summary>
+    /// Stages whose bubble advances on a timer and may be skipped by a touch.
+    /// </summary>
+    private static bool IsTimedStage(NPCStage stageToCheck) {
+        return stageToCheck == NPCStage.Good
+            || stageToCheck == NPCStage.Discover
+            || stageToCheck == NPCStage.GoodBye;
+    }
+
+    /// <summary>
+    /// The stage that follows a timed stage. Any other stage maps to itself.
+    /// </summary>
+    private static NPCStage NextStage(NPCStage current) {
+        switch (current) {
+            case NPCStage.Good:
+                return NPCStage.Discover;
+            case NPCStage.Discover:
+                return NPCStage.GoodBye;
+            case NPCStage.GoodBye:
+                return NPCStage.Done;
+            default:
+                return current;
         }
     }
 
     private void GoToEnd() {
-        // conver is set by then, since Done is only reached through WaitAndChangeStage.
+        // conver is set by then, since Done is only reached from GoodBye through ChangeStage,
+        // whether by timeout or by a touch.
         conver.SetActive(false);
         playerTransform.position = MapManager.main.MapTile[9, 19].Position;
 
@@ -137,8 +178,7 @@
     private void OnTriggerStay2D(Collider2D col) {
         // Only Come_Here advances, so repeated trigger stays do not recreate the bubble.
         if (stage == NPCStage.Come_Here && col.tag == "Player") {
-            RefreshConver(1);
-            stage = NPCStage.Touch_Screen;
+            ChangeStage(NPCStage.Touch_Screen);
         }
     }
 }
